PartsGuidUsedInAgi decides whether a part belongs to the current agi file without regard to case, but is case-sensitive everywhere else. The same other file passed as "B.agi" and "b.agi" gets two separate entries, and the same guid in upper and lower case is recorded twice, both for the current file and for other files. Anything that walks these results then sees one part or file as two. File names and guids that differ only in case should count as the same, also when a file name is looked up in the results. The spelling added first should be kept.

AddPartGuidUsed first decides whether a part belongs to the current agi file. That test uses this.currentAgi.Equals with StringComparison.OrdinalIgnoreCase, so "A.agi" and "a.agi" are the same file as far as the current name goes. Every later comparison in the method is case-sensitive: ContainsKey on PartsGuidUsedInAgiList uses the dictionary's default comparer, and the two Contains calls on the guid lists use default string equality.

The first consequence concerns other files. Take a current name of "A.agi" and the calls AddPartGuidUsed("ab-1", "B.agi") and AddPartGuidUsed("ab-1", "b.agi"). Today the first call creates the key "B.agi" with a list holding "ab-1". The second call finds no key "b.agi" and creates another one with its own list, also holding "ab-1". One file therefore appears as two entries, and the duplicate check never compares the two guids because they sit in different lists.

The second consequence concerns the guids themselves. Calling AddPartGuidUsed("ab-1") and then AddPartGuidUsed("AB-1") takes the current-file branch both times, since a null agiFileName counts as the current file. PartsUsedInCurrentAgiList.Contains("AB-1") is false when the list holds "ab-1", so the list ends up with two items for one part. The letter case of a guid's text carries no meaning, so the list is not distinct in the sense that matters. The same happens inside the list of any other file.

This matters because callers loop over both PartsUsedInCurrentAgiList and PartsGuidUsedInAgiList, so a double entry probably means the same part or file is processed twice. The guids come from a reference field on the nested part, and I expect their casing to depend on whoever filled that field in, so relying on a consistent spelling looks unsafe.

For the file names I create the dictionary with StringComparer.OrdinalIgnoreCase. It applies the same rule as the existing Equals call, and it covers both the lookup and the insert without any extra code. The alternative is to lower-case agiFileName before using it as a key, but that would change the key text that callers read back. With the comparer, the key keeps the spelling of the first call. A caller that indexes the dictionary with another casing now finds the entry as well, which is the behaviour I want.

For the guids I keep List<string> as the collection type, because both public properties expose it and callers depend on it. A HashSet with a comparer would make the check faster, but it would change those property types or need a second collection kept in step. The Contains overload from System.Linq that accepts an equality comparer does the job on the existing lists. It is still a linear scan, as it is now, so the cost per call does not change in kind. Both branches need the identical check, so I put it in one small private method, AddDistinctGuid, rather than writing the comparer twice and risking that the branches drift apart again.

With that method in place, the branch for other files becomes simpler. TryGetValue fetches the list for agiFileName, a missing list is created and stored, and AddDistinctGuid then adds the guid in either case. For the first example the second call now finds the "B.agi" list, sees "ab-1" already there and adds nothing, leaving one key with one guid. For the second example the current list stays at the single item "ab-1". If the second call for the other file passes "cd-2" under "b.agi" instead, the "B.agi" list holds "ab-1" and "cd-2" in that order.

The edge cases keep their present results. A null or empty agiFileName still goes to the current list, so a null key never reaches TryGetValue. A null partGuid is accepted today and is stored at most once per list; StringComparer.OrdinalIgnoreCase handles null in Equals, so that holds as well. I do not trim guids or strip braces, because the only mismatch I am addressing is letter case. Some callers pass something other than a file name as the second argument, such as machineGuid or barName. Their keys will be merged across casing too, which is probably right for them, but it is worth checking for barName.

The class is marked Serializable, and Dictionary carries its comparer along when it goes through binary serialization, so the fields and their types need no change. An object that was serialized earlier would come back with the case-sensitive comparer for its keys. I accept that, because these objects are probably short-lived results rather than stored data.

Tests should pin down the two examples above, including that the surviving key is "B.agi" and the surviving guid is "ab-1". They should also check that indexing PartsGuidUsedInAgiList with "b.agi" returns the "B.agi" list, and that truly different guids and file names stay separate and in insertion order. One more case should confirm that the same guid added for the current file and for another file still appears in both places.

@@ -1,7 +1,8 @@
 /*
  * Tracks which parts have been used, split by whether each use came from the current agi file name
  * or from another one. PartsUsedInAgi keeps distinct integer part ids in two flat lists.
- * PartsGuidUsedInAgi keeps distinct string guids, with a separate list for each other file name.
+ * PartsGuidUsedInAgi keeps distinct string guids, with a separate list for each other file name;
+ * it ignores case in both guids and file names and keeps the spelling that was added first.
  * The constructor fixes the current name once. Each add call then routes one part by comparing its
  * file name against that name, ignoring case, and skips duplicates. Every collection is created
  * lazily on first access, so the getters never return null.
@@ -93,6 +94,9 @@
 
     /// <summary>
     /// Unlike PartsUsedInAgi, a null or empty agiFileName here counts as the current file.
+    /// Guids and file names that differ only in case count as the same. Example: with current name
+    /// "A.agi", adding "ab-1" for "B.agi" and then "AB-1" for "b.agi" leaves one entry, "B.agi",
+    /// whose list holds only "ab-1".
     /// </summary>
     [Serializable]
     public class PartsGuidUsedInAgi 
@@ -107,7 +111,9 @@
             {
                 if(this.partsGuidUsedInAgi == null)
                 {
-                    this.partsGuidUsedInAgi = new Dictionary<string, List<string>>();
+                    // Same rule as the check against currentAgi: file names are compared ignoring
+                    // case, so "B.agi" and "b.agi" share one list.
+                    this.partsGuidUsedInAgi = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 }
 
                 return this.partsGuidUsedInAgi; 
@@ -115,6 +121,10 @@
 
         }
 
+        /// <summary>
+        /// Guids used in the current file, distinct ignoring case, each in the spelling that was
+        /// added first.
+        /// </summary>
         public List<string> PartsUsedInCurrentAgiList
         {
             get 
@@ -148,27 +158,32 @@
             // part used in current agi or agi is null
             if(string.IsNullOrEmpty(agiFileName) || this.currentAgi.Equals(agiFileName, StringComparison.OrdinalIgnoreCase))
             {
-                if(!this.PartsUsedInCurrentAgiList.Contains(partGuid))
-                {
-                    this.PartsUsedInCurrentAgiList.Add(partGuid);
-                }
+                AddDistinctGuid(this.PartsUsedInCurrentAgiList, partGuid);
                 return;
             }
 
             // part is used from an other agi
-            if (this.PartsGuidUsedInAgiList.ContainsKey(agiFileName))
-            {
-                if (!this.PartsGuidUsedInAgiList[agiFileName].Contains(partGuid))
-                {
-                    this.PartsGuidUsedInAgiList[agiFileName].Add(partGuid);
-                }
-            }
-            else
+            List<string> guidsOfAgi;
+            if (!this.PartsGuidUsedInAgiList.TryGetValue(agiFileName, out guidsOfAgi))
             {
                 // The first guid seen for a new file name starts that file's list.
-                this.PartsGuidUsedInAgiList.Add(agiFileName, new List<string> { partGuid });
+                guidsOfAgi = new List<string>();
+                this.PartsGuidUsedInAgiList.Add(agiFileName, guidsOfAgi);
             }
 
+            AddDistinctGuid(guidsOfAgi, partGuid);
+        }
+
+        /// <summary>
+        /// Adds the guid unless the list already holds it in any casing. The casing of a guid has no
+        /// meaning, so "ab-1" and "AB-1" are the same part.
+        /// </summary>
+        private static void AddDistinctGuid(List<string> guids, string partGuid)
+        {
+            if(!guids.Contains(partGuid, StringComparer.OrdinalIgnoreCase))
+            {
+                guids.Add(partGuid);
+            }
         }
 
 
